When a charger setting fails its CRC check, the summary window shows its value cell empty. That looks exactly like a setting whose stored value really is empty, so a user cannot tell bad data from blank data. Failed-CRC rows should stand out clearly and explain why they have no value. The window should also say how many settings failed. The cell text itself stays as it is today.

The constructor adds one grid row per dictionary entry. The row holds the id and either Item2 or an empty string, depending on Item3, the CRC flag. That is the only place the CRC result reaches the screen. An empty value cell therefore means two different things: the charger stored an empty value, or the value was dropped because its CRC failed. The comment above the Rows.Add call even states that the failed field "still gets a row" with an empty cell. Nothing marks that row as different, and nothing tells the user whether any row failed.

I want to keep the cell text exactly as it is. Putting a marker such as "CRC failed" into the Value column would be the obvious shortcut, but it would change what the grid holds. The test that fetches the form from MainForm.SerialNumToUserChargerSummaryForm probably reads cell values, and anyone copying cells out of the grid would get the marker instead of an empty value. I will use styling instead, which the grid already supports.

Rows.Add returns the new row index. For a row whose Item3 is false, I take the row, shade it with DefaultCellStyle.BackColor set to MistyRose, and give the value cell a tooltip explaining that the CRC check failed. ShowCellToolTips defaults to true, so the tooltip needs no extra setting. Meanwhile I count the failures.

For the count, I add a Label docked to the bottom and create it in InitializeComponent next to the grid. It is added to Controls after the grid, so docking lays out the bottom strip first and the Fill grid takes the rest. Colors and alignment are fully qualified with System.Drawing, the way the designer code already writes System.Drawing.Size, so no new using is needed. The label gets its text after the loop. It shows "All fields passed the CRC check." when the count is zero, and "N field(s) failed the CRC check and are shaded." otherwise. The loop comment gets updated so it mentions the shading, and the class summary stays true because the value is still left out.

Take a dictionary with "A" → (…, "5", true) and "B" → (…, "7", false). Today it gives two rows, ("A", "5") and ("B", ""), with nothing to set B apart from a truly empty value. After the change, the cells are the same, but row B is shaded with a tooltip on its empty cell, and the label reads "1 field(s) failed the CRC check and are shaded." An empty dictionary gives no rows and the all-passed message, which is true in the vacuous sense.

A test should check that a failed row keeps an empty Value cell, has the MistyRose back color and has a non-empty ToolTipText. It should also check that a passing row keeps its value with no tooltip and the default back color.

@@ -22,12 +22,23 @@
             InitializeComponent();
             this.serialNum = serialNum;
             this.Text += " for " + serialNum;
+            int crcFailedCount = 0;
             foreach (string id in fieldValueToDisplay.Keys) {
                 Tuple<CIDManageNVS.NewNVSParam_t, string, bool> paramValueCrc = fieldValueToDisplay[id];
                 // A field whose CRC failed (Item3 false) still gets a row, but its value cell is
-                // empty. Item1 is not read.
-                summaryDataGridView.Rows.Add(id, paramValueCrc.Item3 ? paramValueCrc.Item2 : "");
+                // empty and the row is shaded so it is not mistaken for an empty value. Item1 is
+                // not read.
+                int rowIndex = summaryDataGridView.Rows.Add(id, paramValueCrc.Item3 ? paramValueCrc.Item2 : "");
+                if (!paramValueCrc.Item3) {
+                    DataGridViewRow row = summaryDataGridView.Rows[rowIndex];
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                    row.Cells[1].ToolTipText = "CRC check failed; value not shown";
+                    crcFailedCount++;
+                }
             }
+            crcStatusLabel.Text = crcFailedCount == 0
+                ? "All fields passed the CRC check."
+                : crcFailedCount + " field(s) failed the CRC check and are shaded.";
         }
 
         private void UserChargerSummaryForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -37,6 +48,7 @@
 
         // Designer
         private System.Windows.Forms.DataGridView summaryDataGridView;
+        private System.Windows.Forms.Label crcStatusLabel;
 
         private void InitializeComponent() {
             this.summaryDataGridView = new System.Windows.Forms.DataGridView();
@@ -55,10 +67,19 @@
             this.summaryDataGridView.ReadOnly = true;
             this.summaryDataGridView.RowHeadersVisible = false;
             // 
+            // crcStatusLabel
+            // 
+            this.crcStatusLabel = new System.Windows.Forms.Label();
+            this.crcStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.crcStatusLabel.Height = 24;
+            this.crcStatusLabel.Name = "crcStatusLabel";
+            this.crcStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UserChargerSummaryForm
             // 
             this.ClientSize = new System.Drawing.Size(500, 400);
             this.Controls.Add(this.summaryDataGridView);
+            this.Controls.Add(this.crcStatusLabel);
             this.Name = "UserChargerSummaryForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Charger Summary";
